With lerp switched on, AxisCamera glides to its new position but takes its new rotation at once. Whenever the view angle changes, the camera points away from what it should be looking at and drifts closer to it, until the position catches up. While gliding, it should turn and move together at the same rate, staying at the set distance and facing the focus point, without tilting the horizon. With zero speed or stopped time, the whole pose should hold, rotation included. Gliding without an angle change, and snapping with lerp off, should give the same results as today.

Target is where the camera pose is decided. It writes GetTargetRotation straight into cameraMover.eulerAngles, builds a destination the full distance behind the focus along the new forward axis, and then either eases the position toward that destination or writes it outright. Only the position ever takes part in the easing. The rotation is finished in the first frame, whatever lerp and speed say.

That is harmless while the angles stay put, because the destination then only slides along with the focus. It goes wrong when the angles change. The destination jumps to another point on the sphere around the focus, the camera already looks the way it should look from there, and its body is still on the old side. Until the gap closes, it looks past the thing it is meant to show.

Take a focus at the origin, a distance of 5, no destination offset, and the mover settled at (0,0,-5) looking along +z. The target rotation becomes (0,90,0) and deltaTime times speed is 0.1. Today the mover faces +x at once and its destination is (-5,0,0), so it lands on (-0.5,0,-4.5). From there the origin lies about 84 degrees off the view direction, which is out of frame for any ordinary field of view.

The path is wrong as well as the facing. Easing the position in a straight line cuts across the circle instead of following it. The first step already leaves the camera about 4.53 from the focus, and halfway along the chord, at (-2.5,0,-2.5), it is only about 3.54 away. A quarter turn therefore reads as a push in and a pull out, although distance never changes.

Easing the rotation and leaving the position line as it is would not be enough. The destination would be built from a partly turned forward axis and the position would then lag behind even that, so the camera would still drift off the focus and inside its distance. The things to ease are the focus point and the angles. The position should follow from those two, the same way it does in the snapping branch.

That needs the focus the camera is looking at now. I could store it in a field between frames, but the mover already holds it: its position, minus offsetDestination, plus its forward axis times the distance. Reading it back avoids a second copy of the pose that could go stale when something else moves the mover, and it keeps today's property that a glide starts from wherever the mover is. It has to be read before the new rotation is written, so the order inside Target matters.

Working from the mover also leaves the ordinary follow case alone. If the angles do not change, the distance and offset terms cancel and the result is the same as easing the position directly. With the mover at (0,0,-5) facing +z, the focus moving to (10,0,0) and a step of 0.1, today gives (1,0,-5). The new path eases the focus from the origin to (1,0,0) and steps back 5, which is again (1,0,-5), give or take rounding. A change of distance or offsetDestination on its own also glides as it does now.

In the turning example the new code eases the yaw to 9 degrees. The eased focus stays at the origin, since the current focus and the wanted one are the same point. The forward axis is about (0.156,0,0.988), so the mover lands near (-0.782,0,-4.938), still 5 away and looking straight at the origin. Every later step stays on that circle.

For the angles, the obvious choice is a quaternion slerp. When pitch and yaw change together, though, the shortest arc between two level orientations generally passes through a rolled one, and a camera described by axis angles should not tip its horizon on the way. Easing pitch, yaw and roll separately with Mathf.LerpAngle keeps roll at zero when both ends have none, and each angle still takes the short way round, so 350 to 10 is a turn of 20 degrees.

Separate angles need one precaution. GetTargetRotation is a plain sum, so it can yield something like (100,0,0), while the mover reports the same orientation with different numbers. Comparing the two directly could leave a settled camera turning forever. Passing the wanted angles through Quaternion.Euler and reading eulerAngles back puts both ends in the same form. The weak spot that remains is a pitch that crosses straight up or straight down, where yaw and roll flip by 180 degrees in that form and the glide swings round. I accept that, since yaw is poorly defined there in any scheme based on angles.

The step itself stays deltaTime times speed. It depends somewhat on frame rate, but an exponential form would change how every existing speed value feels, and that is a separate decision. Both Vector3.Lerp and Mathf.LerpAngle clamp the step at 1, so a large speed still arrives in a single frame, now with position and rotation together.

A step of zero deserves its own exit. The present comment says a speed of 0 leaves the camera where it is, yet the rotation still snaps. Under the new approach a zero step would give back the same pose mathematically, but it would rebuild it from the mover every frame, and rounding could creep in during a long pause. Returning early holds the pose exactly. The consequence is that, with lerp on, a camera no longer turns while time is stopped. A caller that relies on turning during a pause has to pass false for lerp. A negative step also holds the pose, which matches the clamping the position gets now.

The snapping path keeps its result: the focus is the given position, the angles are the target rotation, and the final placement is the same expression as before. ActivateChild goes through it with SetTarget(false), so activation still lands directly, and that pose is where the next glide begins. One case stays approximate. If distance changes in the same moment as the angles, the focus read from the mover is off along the view axis by the difference, and that error fades at the same rate as the rest of the glide.

A test should settle the mover with lerp off, change rotation by 90 degrees in yaw, and call Target with lerp on over several frames, checking each time that the mover is 5 from the focus and that its forward axis points at it. A second should change pitch and yaw together and check that roll stays near zero. A third should move only the focus and compare with a direct Vector3.Lerp of the position. The last should set speed to 0, change rotation, and check that neither position nor rotation moves.

@@ -2,9 +2,11 @@
  * Each update while active, places the camera mover a fixed distance back along its own forward
  * axis from a focus point, facing this transform's local Euler angles plus an extra rotation. With
  * a target, the focus point is the bounds' closest position to the look position plus a target
- * offset; without one, it is the bounds' own position. Movement either lerps toward the
- * destination by frame time times speed, or jumps straight there. Tween nodes can be weighted by
- * inverse distance to a position, and their distances and rotations can be summed.
+ * offset; without one, it is the bounds' own position. Movement either eases the focus point and
+ * the angles together by frame time times speed, or jumps straight there. The position always
+ * follows from the focus point and the angles, so the distance also holds during a glide. Tween
+ * nodes can be weighted by inverse distance to a position, and their distances and rotations can
+ * be summed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 
     public CameraBounds bounds;
 
+    /// <summary>
+    /// When set, the camera glides to a new focus point and rotation instead of snapping.
+    /// </summary>
     public bool lerp;
+
+    /// <summary>
+    /// Rate of the glide, shared by movement and rotation. 0 holds the camera as it is.
+    /// </summary>
     public float speed;
 
     public List<CameraTweenNode> tweenNodes;
@@ -55,32 +64,44 @@
         }
     }
 
+    /// <summary>
+    /// Points the camera at the focus position from the current distance. With lerp, the focus
+    /// and the angles are eased by the same step, so the camera swings around the focus instead
+    /// of cutting across to its new place.
+    /// </summary>
     public void Target(Vector3 position, bool lerp)
     {
         ValidateTargetMover();
 
+        Vector3 focus = position;
+        Vector3 angles = GetTargetRotation();
+        float currentDistance = GetDistance();
+
+        if(lerp)
+        {
+            // The step is deltaTime times speed. At speed 5 and 60 fps, the camera covers about
+            // 8% of the remaining gap and turn each frame. A step above 1 is clamped by the lerp
+            // calls, so the camera lands on the destination.
+            float step = Time.deltaTime * speed;
+
+            // No speed or no time passing: hold the whole pose, rotation included.
+            if(step <= 0.0f)
+            {
+                return;
+            }
+
+            // Both are read from the mover, so this has to happen before it is rotated below.
+            focus = Vector3.Lerp(GetCurrentFocus(currentDistance), position, step);
+            angles = LerpRotation(cameraMover.eulerAngles, angles, step);
+        }
+
         //if we dont have a target position then the camera shouldnt be atacthed to one.
-        cameraMover.eulerAngles = GetTargetRotation();
-        
-        // The rotation is set first because the destination below is built from
+        cameraMover.eulerAngles = angles;
+
+        // The rotation is set first because the position below is built from
         // cameraMover.forward. For example, focus (0,0,0), forward (0,0,1) and distance 5 give
         // (0,0,-5) before offsetDestination is added.
-        float currentDistance = GetDistance();
-
-        if(lerp)
-        {
-            Vector3 destination = position + offsetDestination + -cameraMover.forward * currentDistance;
-        
-            // The lerp factor is deltaTime times speed. At speed 5 and 60 fps, the camera covers
-            // about 8% of the remaining gap each frame. A factor above 1 is clamped by
-            // Vector3.Lerp, so the camera lands on the destination. A speed of 0 leaves it where
-            // it is.
-            cameraMover.position = Vector3.Lerp(cameraMover.position, destination, Time.deltaTime * speed);
-        }
-        else
-        {
-            cameraMover.position = position + offsetDestination + -cameraMover.forward * currentDistance;
-        }
+        cameraMover.position = focus + offsetDestination + -cameraMover.forward * currentDistance;
     }
 
     /// <summary>
@@ -144,6 +165,22 @@
         }
     }
 
+    /// <summary>
+    /// Eases each angle on its own, the short way round. A quaternion slerp would tilt the
+    /// horizon on the way when pitch and yaw change together.
+    /// </summary>
+    Vector3 LerpRotation(Vector3 from, Vector3 to, float step)
+    {
+        // The wanted angles are a plain sum, while from is read back from a transform. Converting
+        // them the same way makes equal orientations have equal angles.
+        to = Quaternion.Euler(to).eulerAngles;
+
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, step),
+            Mathf.LerpAngle(from.y, to.y, step),
+            Mathf.LerpAngle(from.z, to.z, step));
+    }
+
     Vector3 GetTargetRotation()
     {
         return transform.localEulerAngles + rotation;
@@ -152,6 +189,15 @@
     float GetDistance()
     {
         return distance;
+    }
+
+    /// <summary>
+    /// The point the camera mover is looking at now, worked back from its own pose. This is the
+    /// reverse of how Target places the mover.
+    /// </summary>
+    Vector3 GetCurrentFocus(float currentDistance)
+    {
+        return cameraMover.position - offsetDestination + cameraMover.forward * currentDistance;
     }
 
     float GetTweenDistance()
@@ -195,6 +241,7 @@
 
         // The local angles are seeded from rotation. The Target call below then overwrites them
         // with world angles, and the camera snaps without lerp, so activation does not glide in.
+        // A later glide reads its starting focus and angles from the pose set here.
         cameraMover.localEulerAngles = rotation;
 
         SetTarget(false);
